When ErmittleRingleitungen rejects a splitter, the sections passed in have often been altered already. Rings of earlier splitters are marked and oriented, and a ring without any branch is itself marked and partly directed before its error is raised. The overwritten drawn type and design directions are not restored, so a network reported as invalid no longer matches what was drawn. A failing ErmittleRingleitungen call must leave the type marking and flow directions of all sections as they were. Valid networks must get the same rings, markings and directions as today, and the same errors must appear in the same order.

ErmittleRingleitungen currently passes each splitter to ErmittleRingleitung through a Select, and that method both checks and changes. At its end it calls SetzeTeilstreckenTypAusZeichnung with StockwerksRingleitung, then SetzeInitialeFließrichtungen, and only then returns the ring. The second splitter is therefore examined after the first ring has already been rewritten. If the second one throws, the caller gets no result, but the first ring's sections keep their new type and directions.

The same thing happens inside a single ring. The static SetzeInitialeFließrichtungen writes a direction to the internal section, then walks the ring and writes a direction to every section it passes. Only after that walk does it know whether some section leaves the ring. When none does, it throws the KeinRingAbgangGefunden error, and by then the ring is marked and directed.

The type is the more serious loss, because it is overwritten and nothing in these lines keeps the old value. It also feeds back into the detection: the walk looks for a neighbour whose TeilstreckenTypAusZeichnung is null or not StockwerksRingleitung. If the same section objects are examined again after a correction, a section that still carries the ring type from the failed attempt is not recognised as a branch. Whether the objects survive between two attempts depends on how the model is built, which still has to be checked, but a rejected input should not be altered in either case.

I considered remembering the old type and directions and restoring them in a catch block. That needs a snapshot of three values per section, including the internal one, and it has to cover every exception path. Separating checking from changing is simpler: if nothing is written until everything is accepted, there is nothing to restore. The code is already close to this, because the ring search comes first and the writing sits at the end of ErmittleRingleitung.

The difficulty is that the branch search relies on the marking. Without it, the ring's own sections would look like branches and the walk would stop at the first node. So the search gets a list of sections that count as ring sections although they are not marked yet. A neighbour is a branch only if its type is null or different from StockwerksRingleitung and it is not in that list. This gives the same answer as marking first and searching afterwards.

The list must also contain the sections of rings accepted earlier in the same call. Today the first ring is marked before the second is walked, so a section of the first ring that touches the second is not a branch for the second. I keep that by collecting the sections ring by ring and passing the collection on. The reverse case matters too: a section of the second ring does count as a branch for the first today, so the first ring must not be checked against later ones.

For the same reason the second phase handles one ring at a time: mark it, orient it, then go on to the next. Marking all rings first and orienting them afterwards would look tidier, but it could hide a branch that the first ring has today. With the sequential order, each ring is oriented against exactly the markings it was checked with, so the repeated branch search in the second phase finds the same section and does not throw.

In the static method I split the work into finding the turning section and orienting the sections. The search only moves from node to node and returns teilstreckeMitFittings or throws. One orientation routine then serves both halves: the sections from the Abgang up to and including the turning section, and the reversed ring from the Zugang up to but excluding it. The two existing loops contain the same if/else for this, so a shared routine also keeps the halves from drifting apart.

The internal section gets a provisional direction at the start today and is set to Unbekannt at the end. Nothing in the walk reads the provisional value, so I drop it and keep only the final Unbekannt. The final state of an accepted ring is the same, and a rejected ring no longer leaves a direction on the splitter's own section.

The two InvalidOperationException checks on the Abgang section also belong in the first phase, since they too can stop the operation after an earlier ring was accepted. I move them into their own method and call it both while checking and from the internal SetzeInitialeFließrichtungen overload. Both overloads keep their signatures and their own checks, because tests in the same solution may call them directly. As a side effect, the static overload on its own also throws before it writes any direction.

Take a ring A, B, C, D whose sections are all drawn in walking order, have no type, and have no branch. Today the walk gives all four VonStartNachEnde and reaches the Zugang section D without finding an earlier turning point. The exception then leaves A to D with type StockwerksRingleitung and the internal section with a direction. Under the new lines the exception is the same, but the four types are still null and all directions are what they were before the call.

Now put a branch at the node between B and C. Today the forward walk sets A and B to VonStartNachEnde and stops, and the backward walk sets D and C to VonEndeNachStart. The new lines find B as the turning section, orient A and B forward, then D and C backward, and leave the internal section at Unbekannt. The result is identical. If this ring belongs to the first of two splitters and the second is rejected, today's lines leave it marked and oriented, while the new ones leave it untouched.

Exceptions keep their order, because each splitter is still checked completely, including the branch search, before the next one is looked at. One assumption needs checking: the ring search for a later splitter now runs before the earlier rings are marked and oriented. TeilstreckenRingErkennungsRegel probably follows only the connections between sections and reads neither the drawn type nor the design direction, but that should be confirmed. TrinkwasserModellErmittlungsService calls ErmittleRingleitungen and then passes the rings to PrüfeAufUngültigeRingleitungen; a rejection in that later step still meets prepared sections, and I leave that as it is.

Tests should record type, AuslegungsFließrichtung and AuslegungsFall.Fließrichtung of every section and compare them after a failure, once for a ring without a branch and once for a valid first splitter followed by an invalid second one. A third test should pin the directions of the A to D ring with its branch. A fourth should use two rings that touch, so that a section of the first is still not a branch for the second, because that is the case a later simplification would most easily break.

@@ -4,8 +4,9 @@
  * prepares it for calculation. ErmittleRingleitungen picks the splitters, and ErmittleRingleitung
  * checks their connections. It then hands a filter callback to the shared
  * TeilstreckenRingErkennungsRegel and rejects zero, several, misrouted or single-section results.
- * Accepted rings are marked as ring sections first and only then oriented, because the orientation
- * walk uses that marking to find where other pipes leave the ring. PrüfeAufUngültigeRingleitungen
+ * No section is changed until the rings of all splitters have passed these checks. Each ring is then
+ * marked as ring sections first and only then oriented, because the orientation walk uses that
+ * marking to find where other pipes leave the ring. PrüfeAufUngültigeRingleitungen
  * runs on the accepted rings afterwards to reject pressure regulators, then hands the remaining
  * checks to the ring detection rule.
  */
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Keeps no state of its own besides the ring detection rule, but changes the type marking and
-    /// flow directions of the sections passed to it.
+    /// flow directions of the sections passed to it once the rings of all splitters are valid.
     /// </summary>
     public class RingleitungsErkennungsRegel
     {
@@ -50,15 +51,13 @@
         /// Returns one ring per splitter. A splitter counts only when a section both starts and
         /// ends at that same splitter and contains its DurchgangsEinbauteil, which makes it the
         /// splitter's internal section. The first invalid splitter throws and aborts the whole
-        /// result.
+        /// result; all sections then keep their type marking and flow directions.
         /// </summary>
         public IEnumerable<Ringleitung> ErmittleRingleitungen(IEnumerable<TrinkwasserTeilstrecke> teilstrecken)
         {
-            // Return sections are dropped first. The middle ToArray fixes the candidate list
-            // before any ring is processed and its sections are changed. The final ToArray makes
-            // every ring run exactly once, with exceptions raised here rather than on later
-            // enumeration.
-            return teilstrecken
+            // Return sections are dropped first. The last ToArray fixes the list of splitters
+            // before the first ring is searched.
+            RingleitungBeginnendesBauteil[] ringleitungBeginnendeBauteile = teilstrecken
                .Where(ts => !ts.IstRücklaufTeilstrecke())
                .ToArray()
                .Select(teilstrecke => new
@@ -74,17 +73,41 @@
                    Bauteil = a.ringleitungBeginnendesBauteil,
                    InterneTeilstrecke = a.teilstrecke
                })
-               .ToArray()
-               .Select(ErmittleRingleitung)
                .ToArray();
+
+            var teilstreckenMitRingTyp = new List<TrinkwasserTeilstrecke>();
+            var geprüfteRingleitungen = new List<GeprüfteRingleitung>();
+
+            // First every ring is found and checked; no section is changed here.
+            foreach (RingleitungBeginnendesBauteil ringleitungBeginnendesBauteil in ringleitungBeginnendeBauteile)
+            {
+                GeprüfteRingleitung geprüfteRingleitung = ErmittleRingleitung(ringleitungBeginnendesBauteil, teilstreckenMitRingTyp);
+
+                teilstreckenMitRingTyp.AddRange(geprüfteRingleitung.TeilstreckenMitRingTyp);
+                geprüfteRingleitungen.Add(geprüfteRingleitung);
+            }
+
+            // A ring must be marked before it is oriented, because the walk stops at the first node
+            // where a section without the ring type attaches. Going ring by ring gives each ring
+            // exactly the markings it was checked with.
+            foreach (GeprüfteRingleitung geprüfteRingleitung in geprüfteRingleitungen)
+            {
+                SetzeTeilstreckenTypAusZeichnung(geprüfteRingleitung.TeilstreckenMitRingTyp, TeilstreckenTyp.Trinkwasser.StockwerksRingleitung);
+                SetzeInitialeFließrichtungen(geprüfteRingleitung.Beginn, geprüfteRingleitung.Ringleitung.Teilstrecken.ToArray());
+            }
+
+            return geprüfteRingleitungen.Select(r => r.Ringleitung).ToArray();
         }
 
         /// <summary>
         /// Checks the splitter's connections and detects rings starting on its Abgang section. It
-        /// returns the one valid ring after marking and orienting its sections; every failure is
+        /// returns the one valid ring without changing any section; an invalid splitter or ring is
         /// thrown as an InvalidBauteilException or InvalidRingeException carrying a user message.
-        /// </summary>
-        private Ringleitung ErmittleRingleitung(RingleitungBeginnendesBauteil ringleitungBeginnendesBauteil)
+        /// teilstreckenFrühererRinge holds the sections of the rings accepted so far.
+        /// </summary>
+        private GeprüfteRingleitung ErmittleRingleitung(
+            RingleitungBeginnendesBauteil ringleitungBeginnendesBauteil,
+            IEnumerable<TrinkwasserTeilstrecke> teilstreckenFrühererRinge)
         {
             // The checks run in the order Eingang, Ausgang, Abgang, Zugang, and only the first
             // missing connection is reported.
@@ -236,14 +259,21 @@
                     ? teilstreckenDesRings
                     : teilstreckenDesRings.Concat(new[] { teilstreckenRing.DurchgangsTeilstrecke });
 
-            // This must run before orientation. The direction walk stops at the first node where a
-            // section without the ring type attaches, so unmarked ring sections would stop it at
-            // once.
-            SetzeTeilstreckenTypAusZeichnung(teilstreckenDesRingesInklusiveDerRingTstücke, TeilstreckenTyp.Trinkwasser.StockwerksRingleitung);
-
-            SetzeInitialeFließrichtungen(ringleitungBeginnendesBauteil, teilstreckenDesRings);
-
-            return teilstreckenRing;
+            PrüfeAbgangsTeilstrecke(ringleitungBeginnendesBauteil, teilstreckenDesRings);
+
+            // Called only for its exception when no section leaves the ring. Nothing is marked yet,
+            // so the sections that will carry the ring type are passed along.
+            ErmittleTeilstreckeMitFittings(
+                teilstreckenDesRings,
+                ringleitungBeginnendesBauteil.InterneTeilstrecke,
+                teilstreckenFrühererRinge.Concat(teilstreckenDesRingesInklusiveDerRingTstücke).ToArray());
+
+            return new GeprüfteRingleitung
+            {
+                Beginn = ringleitungBeginnendesBauteil,
+                Ringleitung = teilstreckenRing,
+                TeilstreckenMitRingTyp = teilstreckenDesRingesInklusiveDerRingTstücke.ToArray()
+            };
         }
 
         /// <summary>
@@ -253,6 +283,17 @@
         /// </summary>
         internal void SetzeInitialeFließrichtungen(RingleitungBeginnendesBauteil ringleitungBeginnendesBauteil, TrinkwasserTeilstrecke[] ringTeilstrecken)
         {
+            PrüfeAbgangsTeilstrecke(ringleitungBeginnendesBauteil, ringTeilstrecken);
+
+            SetzeInitialeFließrichtungen(ringTeilstrecken, ringleitungBeginnendesBauteil.InterneTeilstrecke);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the ring starts with the Abgang section and that
+        /// section touches the internal section.
+        /// </summary>
+        private static void PrüfeAbgangsTeilstrecke(RingleitungBeginnendesBauteil ringleitungBeginnendesBauteil, TrinkwasserTeilstrecke[] ringTeilstrecken)
+        {
             TrinkwasserTeilstrecke erste_teilstrecke = ringTeilstrecken.First();
 
             if (erste_teilstrecke != ringleitungBeginnendesBauteil.AbgangsTeilstrecke)
@@ -266,8 +307,6 @@
             {
                 throw new InvalidOperationException("Abgangs-TrinkwasserTeilstrecke ist nicht mit Strömungsteiler-Durchgang verbunden");
             }
-
-            SetzeInitialeFließrichtungen(ringTeilstrecken, ringleitungBeginnendesBauteil.InterneTeilstrecke);
         }
 
         /// <summary>
@@ -279,6 +318,32 @@
         /// </summary>
         internal static void SetzeInitialeFließrichtungen(TrinkwasserTeilstrecke[] ringTeilstrecken, TrinkwasserTeilstrecke durchgangsTeilstrecke)
         {
+            // Throws when no section leaves the ring, so it runs before any direction is written.
+            TrinkwasserTeilstrecke teilstreckeMitFittings = ErmittleTeilstreckeMitFittings(
+                ringTeilstrecken, durchgangsTeilstrecke, new TrinkwasserTeilstrecke[0]);
+
+            // Vom Abgang bis einschließlich teilstreckeMitFittings...
+            RichteTeilstreckenAus(
+                ringTeilstrecken.TakeWhile(ts => ts != teilstreckeMitFittings).Concat(new[] { teilstreckeMitFittings }),
+                ErmittleAbgangsNode(ringTeilstrecken, durchgangsTeilstrecke));
+
+            var zugang = ringTeilstrecken.Last();
+            ITeilstreckenNode zugangsNode = zugang.StartNode == durchgangsTeilstrecke.StartNode || zugang.StartNode == durchgangsTeilstrecke.EndNode ?
+                zugang.StartNode : zugang.EndNode;
+
+            // ...und in der Gegenrichtung vom Zugang bis vor teilstreckeMitFittings
+            RichteTeilstreckenAus(
+                Enumerable.Reverse(ringTeilstrecken.ToArray()).TakeWhile(ts => ts != teilstreckeMitFittings),
+                zugangsNode);
+
+            // Once both halves are oriented, the internal section is left with no design
+            // direction.
+            durchgangsTeilstrecke.AuslegungsFall.Fließrichtung = Fließrichtung.Unbekannt;
+            durchgangsTeilstrecke.AuslegungsFließrichtung = Fließrichtung.Unbekannt;
+        }
+
+        private static ITeilstreckenNode ErmittleAbgangsNode(TrinkwasserTeilstrecke[] ringTeilstrecken, TrinkwasserTeilstrecke durchgangsTeilstrecke)
+        {
             var erste_teilstrecke = ringTeilstrecken.First();
 
             // The first section's node that it shares with the internal section is where flow
@@ -286,40 +351,33 @@
             ITeilstreckenNode ausgangsNode = erste_teilstrecke.StartNode.Teilstrecken.Contains(durchgangsTeilstrecke) ?
                 erste_teilstrecke.StartNode : erste_teilstrecke.EndNode;
 
-            // interne Strömungsteilerteilstrecke und Abgangsteilstrecke haben die gleiche Fließrichtung
-            durchgangsTeilstrecke.AuslegungsFall.Fließrichtung =
-                durchgangsTeilstrecke.StartNode == ausgangsNode ? Fließrichtung.VonStartNachEnde : Fließrichtung.VonEndeNachStart;
-
-            durchgangsTeilstrecke.AuslegungsFließrichtung =
-                durchgangsTeilstrecke.AuslegungsFall.Fließrichtung;
-
+            return ausgangsNode;
+        }
+
+        /// <summary>
+        /// Returns the first section whose far node has a section leaving the ring, and throws when
+        /// there is none before the Zugang section. It changes nothing. Sections in
+        /// teilstreckenMitRingTyp count as ring sections even if they are not marked yet.
+        /// </summary>
+        private static TrinkwasserTeilstrecke ErmittleTeilstreckeMitFittings(
+            TrinkwasserTeilstrecke[] ringTeilstrecken,
+            TrinkwasserTeilstrecke durchgangsTeilstrecke,
+            TrinkwasserTeilstrecke[] teilstreckenMitRingTyp)
+        {
+            ITeilstreckenNode ausgangsNode = ErmittleAbgangsNode(ringTeilstrecken, durchgangsTeilstrecke);
             TrinkwasserTeilstrecke teilstreckeMitFittings = null;
 
-            // Beginnend mit der 1. Teilstrecke... alle anderen Teilstrecken des Rings werden an der vorherigen Teilstrecke ausgerichtet
+            // Beginnend mit der 1. Teilstrecke wird der Ring von Knoten zu Knoten durchlaufen
             foreach (TrinkwasserTeilstrecke teilstrecke in ringTeilstrecken)
             {
-                // A section is VonStartNachEnde when it starts at the current node and VonEndeNachStart
-                // otherwise; either way the walk moves on to the section's far node.
-                if (teilstrecke.StartNode == ausgangsNode)
-                {
-                    teilstrecke.AuslegungsFall.Fließrichtung = Fließrichtung.VonStartNachEnde;
-                    teilstrecke.AuslegungsFließrichtung = Fließrichtung.VonStartNachEnde;
-
-                    ausgangsNode = teilstrecke.EndNode;
-                }
-                else
-                {
-                    teilstrecke.AuslegungsFall.Fließrichtung = Fließrichtung.VonEndeNachStart;
-                    teilstrecke.AuslegungsFließrichtung = Fließrichtung.VonEndeNachStart;
-
-                    ausgangsNode = teilstrecke.StartNode;
-                }
+                ausgangsNode = teilstrecke.StartNode == ausgangsNode ? teilstrecke.EndNode : teilstrecke.StartNode;
 
                 // keine elegante Lösung, aber holt die Teilstrecke auf der die erste Formstück zu finden ist
                 if (ausgangsNode.Teilstrecken.Any(ts =>
                     {
                         var teilstreckenTyp = ts.Merkmale.TeilstreckenTypAusZeichnung;
-                        return teilstreckenTyp == null || teilstreckenTyp != TeilstreckenTyp.Trinkwasser.StockwerksRingleitung;
+                        return (teilstreckenTyp == null || teilstreckenTyp != TeilstreckenTyp.Trinkwasser.StockwerksRingleitung) &&
+                               !teilstreckenMitRingTyp.Any(ringTeilstrecke => ringTeilstrecke == ts);
                     })
                 )
                 {
@@ -344,22 +402,17 @@
                     DitaTextFactory.KeinRingAbgangGefunden());
             }
 
-            // Beginnend des Erkennungsvorgangs in die Gegenrichtung...
-            ausgangsNode = zugang.StartNode == durchgangsTeilstrecke.StartNode || zugang.StartNode == durchgangsTeilstrecke.EndNode ? 
-                zugang.StartNode : zugang.EndNode;
-
-            // ...bis zum Formstück (teilstreckeMitFittings) werden auch alle anderen Teilstrecken des Rings an der zuvor festgelegten Teilstrecke ausgerichtet
-            foreach (TrinkwasserTeilstrecke teilstrecke in Enumerable.Reverse(ringTeilstrecken.ToArray()))
-            {
-                // The backward walk starts at the Zugang section's node shared with the internal
-                // section (EndNode when StartNode is not shared) and orients sections in reverse
-                // order. It stops before teilstreckeMitFittings, which keeps its forward
-                // direction.
-                if (teilstrecke == teilstreckeMitFittings)
-                {
-                    break;
-                }
-
+            return teilstreckeMitFittings;
+        }
+
+        /// <summary>
+        /// Walks the sections in the given order, starting at ausgangsNode, and lets each one flow
+        /// from the node just reached to its far node.
+        /// </summary>
+        private static void RichteTeilstreckenAus(IEnumerable<TrinkwasserTeilstrecke> teilstrecken, ITeilstreckenNode ausgangsNode)
+        {
+            foreach (TrinkwasserTeilstrecke teilstrecke in teilstrecken)
+            {
                 if (teilstrecke.StartNode == ausgangsNode)
                 {
                     teilstrecke.AuslegungsFall.Fließrichtung = Fließrichtung.VonStartNachEnde;
@@ -375,11 +428,16 @@
                     ausgangsNode = teilstrecke.StartNode;
                 }
             }
-
-            // Once both halves are oriented, the internal section is left with no design
-            // direction.
-            durchgangsTeilstrecke.AuslegungsFall.Fließrichtung = Fließrichtung.Unbekannt;
-            durchgangsTeilstrecke.AuslegungsFließrichtung = Fließrichtung.Unbekannt;
+        }
+
+        /// <summary>
+        /// A ring that has passed all checks, with the sections that are to get the ring type.
+        /// </summary>
+        private class GeprüfteRingleitung
+        {
+            public RingleitungBeginnendesBauteil Beginn { get; set; }
+            public Ringleitung Ringleitung { get; set; }
+            public TrinkwasserTeilstrecke[] TeilstreckenMitRingTyp { get; set; }
         }
 
         /// <summary>
